The entity for a foreign country where a security is traded spells out every attribute several times: private storage, a property that only passes the value through, and assignments in two constructors that each set up the state on their own. The remark about Documento going into the XML also sits on private storage, not on the member it describes. Simplify the class so each attribute is declared once and the initial state is set in one place. Public names, types, starting values and the XML members and their order must stay the same; the private layout may change.

The class is a plain record of four values, yet each one takes a lot of text. Documento, CodigoPais, IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado and DataAdmissaoNegociacaoPaisEstrangeiro each have an underscore field and a property whose getter returns that field and whose setter stores into it. None of the accessors validates, converts or computes anything. The long indicator name makes this worst, since the same words are repeated in the field, the getter, the setter and the constructor assignment. Changing or adding an attribute means touching all of those spots in step.

The constructors repeat the same work in a second way. The parameterless one assigns a new Documento, a default DateTime and a new Pais, and says nothing about the indicator, which ends up false only because that is what a bool field starts as. The other one assigns all four from its arguments. So there are two lists of what makes up the initial state, and they already differ: one has three entries, the other four. Nothing is broken by it today, but an attribute added later could easily reach one list and miss the other.

I turn the four properties into auto-implemented ones and drop the fields. Since the accessors do nothing beyond reading and storing, the compiler can supply exactly that. The setters stay public, because the data layer and the business layer build the record empty and then assign CodigoPais, the indicator and the date from outside. Reading chains such as Documento.NumeroSequencialDocumento also keep working, as the properties still hand back the same object reference they were given.

For construction I let the parameterless constructor delegate to the full one, passing a new Documento, a new Pais, false and default(DateTime). The alternative would be to keep both bodies and merely swap field names for property names, but that leaves the two lists in place. Putting the defaults on the storage itself would be another route, yet then the full constructor would create a Documento and a Pais only to overwrite them. Delegation has neither drawback, and it states the false for the indicator openly.

Two concrete cases show that the values hold. With new OutroPaisEstrangeiroValorMobiliarioNegociado(), the present body gives a fresh Documento, a fresh Pais, an indicator of false and a date of 01/01/0001 00:00:00. Under the delegating form the same four values arrive as arguments and are stored by the full constructor, so the result is the same. With a document d, a country p, true and new DateTime(2010, 5, 3), the present code stores d, p, true and 3 May 2010 in the fields and the properties return them; afterwards the properties hold those four values directly.

The edge cases are few. A null document or country passed to the full constructor is stored as null now and is still stored as null, because I add no check. The parameterless constructor must create new objects on every call, since callers write a document number straight into the Documento of a fresh instance; the delegated arguments are evaluated per call, so two instances never share one. The Documento is still created before the Pais, and the date being set before the country in the present body has no effect that I need to keep.

Serialization deserves more care. The XML serializer works from public members, so the element names and their order depend on the properties, and I keep all four with the same names, types and sequence. No XmlIgnore is added to Documento, which therefore still goes into the XML. A formatter that walks private fields is a different matter, because the names of the compiler's backing fields are not the underscore names. Saved data of that kind is probably not in play, given that the comment here speaks of XML, but it still has to be checked before this is released.

The comments need attention as well. The remark on XmlIgnore is attached to the private _documento field, where someone looking at the public property does not see it, although the attribute it talks about would belong on the property. With the field gone, I fold the remark into the summary of Documento. The remark in the parameterless constructor about the new document, the new country and MinValue meaning "not set" is still true, so it stays, reworded slightly to mention that the indicator is off.

A test should pin the starting state: Documento and CodigoPais not null, the indicator false, the date equal to DateTime.MinValue, and two empty instances holding different Documento objects. A second test should pass four non-default values to the full constructor and read each back, which would catch a missing assignment. A third could serialize a filled instance to XML and compare the element names and order with what the present class writes, with Documento included. Beyond that, the code that uses the record should simply compile untouched, as it relies only on the public members.

@@ -13,12 +13,10 @@
         /// <summary>
         /// Construtor da classe
         /// </summary>
-        public OutroPaisEstrangeiroValorMobiliarioNegociado() {
-            // Starts with a new document and country; DateTime default is MinValue, the same value
-            // as "not set" in the other entities.
-            _documento = new Documento();
-            _dataAdmissaoNegociacaoPaisEstrangeiro = default(DateTime);
-            _codigoPais = new Pais();
+        public OutroPaisEstrangeiroValorMobiliarioNegociado()
+            : this(new Documento(), new Pais(), false, default(DateTime)) {
+            // Starts with a new document and country and the indicator off; DateTime default is
+            // MinValue, the same value as "not set" in the other entities.
         }
 
         /// <summary>
@@ -27,10 +25,10 @@
         public OutroPaisEstrangeiroValorMobiliarioNegociado(Documento documento, Pais codigoPais,
                                                             bool indicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado,
                                                            DateTime dataAdmissaoNegociacaoPaisEstrangeiro) {
-            _documento = documento;
-            _codigoPais = codigoPais;
-            _indicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado = indicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado;
-            _dataAdmissaoNegociacaoPaisEstrangeiro = dataAdmissaoNegociacaoPaisEstrangeiro;
+            Documento = documento;
+            CodigoPais = codigoPais;
+            IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado = indicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado;
+            DataAdmissaoNegociacaoPaisEstrangeiro = dataAdmissaoNegociacaoPaisEstrangeiro;
         }
 
         #endregion
@@ -42,46 +40,27 @@
         #region Atributos
 
         /// <summary>
+        /// Propriedade que contém o valor do atributo Documento.
         /// Unlike the other entities, Documento here has no XmlIgnore, so it is written to XML
         /// together with this record.
         /// </summary>
-        private Documento _documento;
-        private Pais _codigoPais;
-        private bool _indicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado;
-        private DateTime _dataAdmissaoNegociacaoPaisEstrangeiro;
-
-        /// <summary> 
-        /// Propriedade que contém o valor do atributo Documento
-        /// </summary> 
-        public Documento Documento {
-            get { return _documento; }
-            set { _documento = value; }
-        }
+        public Documento Documento { get; set; }
 
         /// <summary> 
         /// Propriedade que contém o valor do atributo CodigoPais
         /// </summary> 
-        public Pais CodigoPais {
-            get { return _codigoPais; }
-            set { _codigoPais = value; }
-        }
+        public Pais CodigoPais { get; set; }
 
         /// <summary>
         /// Propriedade que contém o valor do atributo
         /// IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado
         /// </summary>
-        public bool IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado {
-            get { return _indicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado; }
-            set { _indicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado = value; }
-        }
+        public bool IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado { get; set; }
 
         /// <summary>
         /// Propriedade que contém o valor do atributo DataAdmissaoNegociacaoPaisEstrangeiro
         /// </summary>
-        public DateTime DataAdmissaoNegociacaoPaisEstrangeiro {
-            get { return _dataAdmissaoNegociacaoPaisEstrangeiro; }
-            set { _dataAdmissaoNegociacaoPaisEstrangeiro = value; }
-        }
+        public DateTime DataAdmissaoNegociacaoPaisEstrangeiro { get; set; }
 
         #endregion
 
